The task text of the runaway convoy mission serves players badly. It names the convoy's destination whenever less than 120 seconds remain, so on a short route, where the whole trip takes no longer than that, the secret can be out from the start. It also never says how the hunt is going. Reveal the destination only within the last half of the convoy's estimated travel time, and never earlier than 120 seconds before the deadline. After the text, show destroyed and total vehicles, like " (2/5)", once the vehicles are known. Minimum deadlines and completion must stay the same.

The mission text has two forms. One names only the zone the convoy leaves, the other names both the origin and the destination. The choice between them falls to ShowWhereConvoyIsGoing, and its last step compares the seconds left before the deadline with a flat 120. That number knows nothing about the route, although the route is the one thing that decides how long the convoy is on the road.

The same class already estimates that trip. Both constructors take the path length, add the parking distance at the destination and divide by 8, and the result becomes minimumDeadline. The comment in the first constructor gives a handy case: 900 units of path plus 60 of parking make 960, and 960 / 8 is 120 seconds. So for this very ordinary example the reveal window is as long as the entire estimated journey.

With a deadline close to that minimum, the withheld destination is hardly withheld at all. At 100 seconds left the present comparison is 100 < 120, which is true, so both zones are named although the convoy has only just set off. A 400-unit trip is worse: it is estimated at 50 seconds, and 50 < 120 holds from the first moment. The two-stage text only works as intended on long routes. How much slack the mission master puts on top of the minimum is decided elsewhere and still has to be checked, but slack merely delays the effect and does not tie the window to the route.

The second gap is progress. IsCompleted walks targetList, looks each vehicle up and returns false at the first one found alive. That knowledge is thrown away after a yes or no. The text players read stays the same whether one vehicle is left or all of them, even though the objective is precisely to destroy every listed vehicle. I treat both gaps as one piece of work, because both are about the task text following the actual hunt.

For the reveal I take half of the estimated travel time and cap it at the existing 120 seconds. In the 960-unit example the window becomes 60 seconds, so at 100 seconds left the text names only the origin, and the destination appears once fewer than 60 remain. For the 400-unit trip the window is 25 seconds. A 2400-unit route takes 300 seconds, half of that is 150, and the cap brings it back to 120, so long routes behave exactly as today. The two rules meet at 1920 units, or 240 seconds.

I considered simply lowering the constant. A flat 60 would repair the 960-unit case but would still give the 400-unit one away at once, and it would take useful warning from long routes. A pure share without a cap would go wrong at the other end, because a 2400-unit convoy would be announced 150 seconds ahead. The combination changes only the trips that have the problem, and it can never reveal the destination earlier than the present rule does.

The window needs the travel time, and that is computed twice in identical form, once per constructor. Adding a third quantity to both copies would invite them to drift apart, and then a mission rebuilt from network data could reveal the destination at a different moment than the one it came from. So I put the estimate in one private method, SetRouteTiming, which fills both minimumDeadline and the reveal time. Each constructor calls it after convoyFrom and convoyTo are assigned, which matters because the method reads those fields.

The formula itself does not move. The divisor is still 8, now under the name CONVOY_SPEED, and minimumDeadline receives the same quotient as before. The route is still looked up once per construction, so building a mission costs no extra path work. The cast to ConvoyZone stays where the route is requested, so an origin of another kind fails in the constructor just as it does now.

I keep the reveal time as a private field and do not work it out whenever the text is requested. The text has to be fetched repeatedly for its second form ever to appear, so a path lookup on each request would be wasteful. Nor do I put the value into the network data. Both ends can derive it from the two zones, and leaving the transmitted mission alone means its format is untouched.

For the progress figure I turn the walk over targetList into a count of survivors. IsCompleted then asks whether that count is zero. The rule for a single vehicle is unchanged: it survives if it is found and not dead, and a vehicle no longer known counts as destroyed. An empty list still completes at once, because nothing survives in it. The one internal difference is that the walk no longer stops at the first survivor, which for a convoy's handful of vehicles is a negligible price for having a single definition of alive.

Sharing that definition is the point of the refactoring. If the text had its own loop, it could one day claim that every vehicle is destroyed while the mission stays open, or the reverse. With one count, a convoy of five with three survivors reads " (2/5)" after either form of the text, and the figure reaches " (5/5)" exactly when the completion check would succeed. Today the same situation yields the bare sentence with no figure.

The text may be requested before any vehicles exist. Missions are built as candidates by the counter-insurgency master, and a campaign script calls Prepare before it looks into targetList, so the list is probably null in between. The progress part therefore returns an empty string for a null list, and for an empty one too, since "0/0" tells nobody anything. IsCompleted gets no such guard: a null list there fails today and continues to fail, and hiding that would be a separate decision.

I write the progress as plain figures in brackets and not as a sentence. A sentence would need new entries for every language in the localization data, and a missing entry would damage a text that works now. The figures sit after the formatted string, so the two existing localization keys and their arguments stay as they are. Any code that compares the whole text with a fixed string would notice the suffix. I think that unlikely for display text, but it is worth a quick search.

A test should pin the reveal on both sides of its boundary: for a 960-unit trip hidden at 61 seconds and at exactly 60, shown at 59, since the comparison is strict. A 2400-unit trip should still switch below 120. The minimum deadline for 960 units should be 120 from either constructor. For progress I would check five vehicles with two dead, the same with one vehicle unknown to the battlefield, and a mission whose list is still null, which must give the text without brackets. Finally, IsCompleted should be false with one survivor and true with none.

@@ -2,8 +2,9 @@
  * Runs a mission to destroy an enemy convoy fleeing from one landing zone to another. Both
  * constructors derive the minimum deadline from the route length plus the parking distance at the
  * destination. Prepare produces the convoy and stores its vehicle IDs, which the network data
- * carries. The mission completes once no listed vehicle is found alive, and the task text names
- * the destination only when the deadline is near or past.
+ * carries. The mission completes once no listed vehicle is found alive. The task text counts the
+ * vehicles destroyed so far, and names the destination only when the deadline is past or is close
+ * compared with the time the convoy needs for its route.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CombatHelicopters.Common;
@@ -24,6 +25,15 @@
 		public LandingZone convoyTo;
 		public List<int> targetList;
 
+		// Units per second assumed for a convoy on its route.
+		private const float CONVOY_SPEED = 8f;
+		// The destination is revealed for the last half of the travel time, at most 120 seconds.
+		private const float REVEAL_ROUTE_SHARE = 0.5f;
+		private const float LONGEST_REVEAL_TIME = 120f;
+
+		// Seconds before the deadline at which the task text starts to name the destination.
+		private float destinationRevealTime;
+
 		public StopRunawayConvoy(LandingZone from, LandingZone to)
         {
 			MissionType = MISSION_STOP_RUNAWAY_CONVOY;
@@ -31,13 +41,7 @@
 			convoyFrom = from;
 			convoyTo = to;
 
-			var route = ((ConvoyZone)convoyFrom).GetConvoyRouteTo(convoyTo, true);
-			var actualPathLength = PathMap.GetPathLength(route);
-			// Parking distance is measured from the route's last point to the destination.
-			// Example: a 900-unit path plus 60 units of parking gives 960 / 8 = 120 seconds.
-			var parkingZoneDist = VehicleParking.GetParkingDistance(PathMap.GetPath(route).Last(), convoyTo.transform.position, convoyTo.zoneRadius);
-			var minimumTime = (actualPathLength + parkingZoneDist) / 8f;
-			minimumDeadline = minimumTime;
+			SetRouteTiming();
 
 			CheckCompletionRegulary = true;
 		}
@@ -60,14 +64,26 @@
 			convoyFrom = from;
 			convoyTo = to;
 
+			SetRouteTiming();
+			MissionType = MISSION_STOP_RUNAWAY_CONVOY;
+			targetList = targetsList;
+			CheckCompletionRegulary = true;
+		}
+
+		// Both constructors call this once the two zones are set, so a mission built from network
+		// data reveals its destination by the same rule as the one it came from.
+		private void SetRouteTiming()
+		{
 			var route = ((ConvoyZone)convoyFrom).GetConvoyRouteTo(convoyTo, true);
 			var actualPathLength = PathMap.GetPathLength(route);
+			// Parking distance is measured from the route's last point to the destination.
+			// Example: a 900-unit path plus 60 units of parking gives 960 / 8 = 120 seconds.
 			var parkingZoneDist = VehicleParking.GetParkingDistance(PathMap.GetPath(route).Last(), convoyTo.transform.position, convoyTo.zoneRadius);
-			var minimumTime = (actualPathLength + parkingZoneDist) / 8f;
-			MissionType = MISSION_STOP_RUNAWAY_CONVOY;
-			minimumDeadline = minimumTime;
-			targetList = targetsList;
-			CheckCompletionRegulary = true;
+			float travelTime = (actualPathLength + parkingZoneDist) / CONVOY_SPEED;
+			minimumDeadline = travelTime;
+			// Those 120 seconds of travel give a reveal time of 60. From 240 seconds of travel
+			// upwards the limit of 120 applies.
+			destinationRevealTime = Mathf.Min(LONGEST_REVEAL_TIME, travelTime * REVEAL_ROUTE_SHARE);
 		}
 
 		public override void Prepare(MissionMaster master)
@@ -89,17 +105,23 @@
 
 		public override bool IsCompleted(MissionMaster master)
 		{
+			// An empty list has no survivors and completes the mission at once.
+			return CountSurvivingVehicles() == 0;
+		}
+
+		private int CountSurvivingVehicles()
+		{
+			int surviving = 0;
 			foreach (var id in targetList)
 			{
-				// Vehicles no longer known count as destroyed, and an empty list completes the
-				// mission at once.
+				// Vehicles no longer known count as destroyed.
 				var vehicle = Battlefield.GetVehicle(id);
 				if (vehicle != null && !vehicle.IsDead())
 				{
-					return false;
+					surviving++;
 				}
 			}
-			return true;
+			return surviving;
 		}
 
 		public override bool IsEqual(SandboxMission another)
@@ -119,9 +141,9 @@
             {
 				return false;
             }
-			// Otherwise the destination appears in the last 120 seconds, so 90 seconds left
-			// reveals it and 150 does not.
-			return ((float)deadline - Time.time) < 120f;
+			// Otherwise the destination appears in the last part of the trip. With a reveal time
+			// of 60, 50 seconds left reveals it and 90 does not.
+			return ((float)deadline - Time.time) < destinationRevealTime;
         }
 
 		public override string GetTaskString()
@@ -131,15 +153,28 @@
 				return string.Format(
 					Localization.Get("Sandbox.Mission.StopRunawayConvoy"),
 					convoyFrom.Alias
-				);
+				) + GetConvoyProgress();
 			} else
             {
 				return string.Format(
 					Localization.Get("Sandbox.Mission.StopRunawayConvoyFromAndTo"),
 					convoyFrom.Alias,
 					convoyTo.Alias
-				);
+				) + GetConvoyProgress();
 			}
+		}
+
+		// Destroyed and total vehicles, such as " (2/5)". Plain figures need no translation.
+		private string GetConvoyProgress()
+		{
+			// The text can be requested before Prepare has produced any vehicles.
+			if (targetList == null || targetList.Count == 0)
+			{
+				return "";
+			}
+
+			int destroyed = targetList.Count - CountSurvivingVehicles();
+			return string.Format(" ({0}/{1})", destroyed, targetList.Count);
 		}
 	}
 }
